A link can only be read from a fixed end: one property for the linked member, another for the linking one. Code showing a member's links must work out which end it stands on. Let callers ask a link for the member opposite a given member, and reject members outside it.

A link joins two members, and the class exposes each end by role. LinkedMemberId reads and writes linked_member_id, LinkedMember gives that member, and LinkingMember gives the one at the other end, whose number is Id. Nothing answers the question a member's own screen would ask: who is on the other side from me? Each caller has to compare ids first, and one that always reads LinkedMember shows a member to themselves whenever the link was made from the other end.

I want the comparison to live in the link, since it holds both ids. One method works on ids alone, so a caller that needs only a number does not have to touch either member property. A second returns the Member and builds on the first, so the rule about ends exists once. It hands back the existing LinkedMember or LinkingMember instead of constructing a Member itself, so whatever those getters do about loading and failure carries over. A bool saying which end a member is on would still leave every caller to choose the property.

Take a link with Id 12 and LinkedMemberId 40. Today a caller standing on member 40 who reads LinkedMember is pointed at 40 again. With the new methods, 40 gives 12 and LinkingMember, while 12 gives 40 and LinkedMember. Member 7 belongs to neither end, and I throw an ArgumentException there: a null would probably be mistaken for a member that could not be loaded, and returning either end would be a wrong answer. If both ids are 12, the answer is 12 and LinkedMember.

The existing properties keep their behaviour, so the collection that builds links with new MemberLink(ConnectedUser, row) needs no change. Tests should pin both directions, the outsider's exception and the self-link. They should also change LinkedMemberId to 41 and check that 12 then gives 41, because the id is read from the row on each call.

@@ -45,6 +45,19 @@
     {
         get => _row.linked_member_id;
         set => _row.linked_member_id = value;
+    }
+
+    /// <summary>
+    /// Returns the id at the other end of this link, seen from the given member. Throws an
+    /// ArgumentException when that member is at neither end.
+    /// </summary>
+    public int GetOtherMemberId(int aMemberId)
+    {
+        if (aMemberId == Id)
+            return LinkedMemberId;
+        if (aMemberId == LinkedMemberId)
+            return Id;
+        throw new ArgumentException($"Member {aMemberId} is not part of the link between {Id} and {LinkedMemberId}", nameof(aMemberId));
     }
 
     public Member LinkedMember
@@ -97,6 +110,13 @@
         set => mLinkingMember = value;
     }
 
+    /// <summary>
+    /// Returns the member at the other end of this link, seen from the given member. The result
+    /// is LinkedMember or LinkingMember, so it is null whenever that property is.
+    /// </summary>
+    public Member GetOtherMember(int aMemberId)
+        => GetOtherMemberId(aMemberId) == LinkedMemberId ? LinkedMember : LinkingMember;
+
 
     public string CreatedBy
     {
